When serialized coupon data refers to a user, customer, contact or coupon whose record is not in the preloaded lists, the output carries the same name text as when no reference is stored at all. Whoever reads the screen cannot tell a dangling reference from an empty one, and the id that would help trace it is lost from the name field. Let the calling action choose to have such ids shown in place of the name, behind a short marker text of its own choice. A stored id of zero still counts as no reference. Actions that do not ask for this must get exactly today's output.

The handler that parses properties turns a stored id into a display name by searching a list the caller has filled beforehand. In each of the four lookups, FirstOrDefault runs over the list, and the name variable is overwritten only inside the check that the record is not null. There is no other branch. When the search comes back with nothing, the variable keeps its starting text and json.Add writes that out as though the lookup had gone normally.

That is the real gap. In the contact lookup, contactName is declared with its starting text before args.Val is tested, so a blank value and an id with no matching contact end in the same output. The two cases mean different things: in one the record never had a contact, in the other it points at one that was probably deleted, or that the caller probably did not include when it built the list. The second is worth noticing, and at present the name field hides it.

Take a stored contact value of "42" and a contact list holding only ids 7 and 9. Today the value parses to 42, the search yields null, contactName stays as declared, and that text is added. With the marker set to "#", the same input adds "#42". If the list does hold contact 42 with the Name "North Desk", both the present and the new lines add "North Desk", because the found branch is untouched.

This has to be something the caller asks for. Changing the output for everybody would put ids on pages that now show nothing there, and client script probably tests some of these fields for being blank. The context already takes its lists, the current member and the key as plain public fields that are set before serialization, so one more field, missingNamePrefix, fits the way it is used. It starts as null, and null means the option is off. No action turns it on as part of this work; each one can do so when its page is ready for it.

I prefer a piece of text over a boolean because a boolean would force me to fix the marker here, and wording shown to a reader belongs to the action that produces the page. I also considered a full format string with a slot for the id. That would allow text after the number, but a badly written format would throw in the middle of serialization, which is a poor trade for a label. Putting a prefix in front of the id cannot fail that way.

The decision sits in one small method, UnmatchedName, which receives the id and the text the branch already holds. Each lookup calls it from a new else branch. Passing in the current text matters: when the option is off, the method hands back exactly what it was given, so the default output does not depend on my repeating a literal in a second place. Folding all four lookups into a generic helper would be tidier on paper, but it would rewrite code that works and bury a small option in a reshuffle.

Zero needs a rule of its own. A stored "0" parses without trouble and would normally match no record, so a naive version would print "#0" and suggest a lost record where probably none was ever chosen. The method therefore treats an id of zero like the switched-off case and returns the current text. If some list really did contain a record with id zero, its name would still be used, since the method is only reached after the search has failed.

Some things I deliberately leave alone. A contact value that is null or blank never gets as far as the search, so it cannot pick up a marker. A value that is not a number still makes long.Parse throw in the contact branch, as it does now. A record that is found but has no name of its own still passes that missing name through: the reference is good in that case, and calling it unmatched would be wrong. The keys given to json.Add do not change, and neither does the number of properties written.

Two comments would become untrue and have to follow the code. The header says that an empty string is added when nothing is found, and the note in the contact lookup says the same for contacts. Both should describe that as the default and mention the option. The new field also needs its own comment, because a caller has to know that null leaves it off and that it must be set before serialization begins, like the lists.

Tests should pin the default first: with the field unset, an unmatched id gives the same text as before for each of the four kinds. With the prefix "#", id 42 missing from each list should give "#42" in the matching name property, which also guards against one branch being forgotten or passing the wrong variable. Beyond that I want a matched id keeping its name with the option on, and "0" and a blank value showing no marker.

@@ -4,7 +4,8 @@
  * lists and the current member first, then calls Attach, because both handlers read those fields
  * while the result serializes. HandleParseEntity adds boolean flags for two entity kinds, chosen
  * by property name. HandleParseProp either suppresses one property or adds a name found in the
- * matching preloaded list, with an empty string when nothing is found.
+ * matching preloaded list, with an empty string when nothing is found. A caller that sets
+ * missingNamePrefix gets that prefix and the id instead when a stored id matches no record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,27 @@
             public string key;
 
             /// <summary>
+            /// Text put in front of an id that matches no record in its preloaded list, so "#"
+            /// shows a missing id 42 as "#42". Null leaves the option off. Like the lists, it must
+            /// be set before the result serializes.
+            /// </summary>
+            public string missingNamePrefix = null;
+
+            /// <summary>
+            /// Gives the name to write for an id whose lookup found no record. An id of 0 counts
+            /// as no reference, so it keeps the current text even when the option is on.
+            /// </summary>
+            private string UnmatchedName(long id, string current)
+            {
+                if (missingNamePrefix == null || id == 0L)
+                {
+                    return current;
+                }
+
+                return missingNamePrefix + id.ToString();
+            }
+
+            /// <summary>
             /// Calling this twice subscribes each handler twice, so the same key is added twice and
             /// JObject.Add throws on the duplicate.
             /// </summary>
@@ -108,6 +130,10 @@
                         {
                             userName = user.FullName;
                         }
+                        else
+                        {
+                            userName = UnmatchedName(uid, userName);
+                        }
                     }
                     json.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(302296), userName);
                     return;
@@ -126,6 +152,10 @@
                         {
                             customerName = customer.Name;
                         }
+                        else
+                        {
+                            customerName = UnmatchedName(supliersid, customerName);
+                        }
                     }
                     json.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(124692), customerName);
                     return;
@@ -136,13 +166,18 @@
                     string contactName = "";
                     if (args.Val != null && args.Val.ToString() != "")
                     {
-                        // Looks the id up in the contact list and adds the contact's Name, or ""
-                        // if no contact has that id.
+                        // Looks the id up in the contact list and adds the contact's Name. If no
+                        // contact has that id, it adds "" by default, or the marked id when
+                        // missingNamePrefix is set.
                         long contractid = long.Parse(args.Val.ToString());
                         Contacts contact = contacts.FirstOrDefault(c => c.Id == contractid);
                         if (contact != null)
                         {
                             contactName = contact.Name;
+                        }
+                        else
+                        {
+                            contactName = UnmatchedName(contractid, contactName);
                         }
                     }
                     json.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(302248), contactName);
@@ -161,6 +196,10 @@
                         {
                             couponName = coupon.CouponName;
                         }
+                        else
+                        {
+                            couponName = UnmatchedName(gid, couponName);
+                        }
                     }
                     json.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(302914), couponName);
                 }
